Polling for debugger hotkeys does more work than it should. ToggleDebugger goes through its whole key array on each call, probably once per frame. Every key costs a lookup in the debugger table that can create garbage under Unity's older Mono runtimes, even when nothing is pressed. When a hotkey does go down, the same entry is then looked up again and again while its debuggers are toggled. Idle polling should allocate nothing, and each key should cost at most one lookup per call. Which debuggers toggle, in what order and how often must stay exactly as now.

ToggleDebugger is the one method here that looks like a real hot path. NullpointInputModule passes it a fixed-looking key array, and because Input.GetKeyDown is only true in the frame a key goes down, that call only makes sense if it happens every frame. So I treat its idle cost, meaning a frame in which no debugger key is pressed, as the cost that matters, and the cost of a press as secondary.

For each key the present condition tests _debuggers for null, calls ContainsKey, and then calls Input.GetKeyDown if the key is registered. The null test is repeated for every key although nothing in the loop can clear the table. If the key is down, the inner loop goes back to the dictionary through the indexer twice per pass, once for Count and once for the element, plus a last time for the Count that ends the loop.

The less obvious part is what one lookup costs. The table is created with the parameterless Dictionary constructor, so it uses the default comparer for KeyCode, which is an enum. On the older Mono runtimes that Unity has used, that comparer probably boxes the enum when hashing and comparing it. A few small objects per key per frame is a steady trickle for the garbage collector, paid while nobody is touching a debugger. Newer runtimes handle enum keys better, and there the gain is mainly the smaller number of lookups.

Take an array of F1, F2 and F3 where only F2 is registered, with two debuggers. In an idle frame the present code does three null tests, three ContainsKey calls and one GetKeyDown. In the frame where F2 goes down it adds five indexer lookups: three for Count, as j reaches 0, 1 and 2, and two for the elements. That makes eight dictionary lookups to toggle two debuggers.

With the new code the same idle frame does one null test, three TryGetValue calls and one GetKeyDown, and none of those lookups boxes the key. The frame where F2 goes down also does exactly three lookups, because the list that TryGetValue hands back is used directly for the inner loop. Both debuggers are still toggled once each, in registration order.

I considered asking Input.GetKeyDown first and only touching the dictionary for a key that is down. That would also avoid idle lookups, but every unregistered key would then cost a call into the engine, which it does not today. Keeping the table test first means only registered keys are polled, and with a cheap comparer that test is about as small as it can be. Input.anyKeyDown as an early exit is tempting too, but I am not certain it covers every kind of KeyCode, joystick buttons in particular, so it could change which presses are noticed.

Replacing the dictionary with an array indexed by the key's integer value would be faster still, but it ties the table to the range of the enum and needs its own bounds handling. A small private comparer nested in the class gets rid of the boxing while the table stays a dictionary with the same field type. Its Equals compares two KeyCode values with ==, and its GetHashCode returns the integer value, so two keys are equal in exactly the cases where they are equal now.

Where the table is created matters for that reason. RegisterDebugger builds it lazily, and this has to be the point where the comparer is supplied, otherwise the polling path falls back to the default one. DebugTests sets the private static _debuggers field to null by reflection, so the field must keep its name, stay static and non-public, and still accept null. It does, and the next registration after such a reset builds a fresh table with the comparer again.

RegisterDebugger itself is not hot, but it uses the same ContainsKey-then-index pattern, so I want it on the same single lookup. With TryGetValue the list is either found or created and stored, and the debugger is then appended in one place for both cases. A second debugger under the same key still lands after the first, and registering the same debugger twice still stores it twice, so it is toggled twice per press as the existing comment says. ActionDebuggerManager calls the method with a key and itself, and that signature does not move.

A few edge cases need care in ToggleDebugger. A null key array throws today even when no debugger has been registered, because Length is read before the table is looked at; I read the length first so that an early return on a missing table does not hide that. An empty array still does nothing. If the same key appears twice in the array, its debuggers are still toggled twice. The inner loop keeps reading Count on each pass, so a debugger added under the same key during a toggle is still reached, as it is now.

Tests should pin down behaviour rather than speed. Useful cases are a registered key that is down toggling each of its debuggers once and in order, an unregistered key that is down toggling nothing, a call before any registration returning quietly, and a double registration toggling twice. One more should reset the field to null and register again, since that exercises the creation path. An allocation check in the profiler over idle frames would confirm the garbage is gone, but it depends on the runtime and does not belong in an ordinary unit test.

Callers should notice nothing else: no public member changes its name or signature. I also want the comments to record why the table has its own comparer, because without that reason it looks like needless ceremony, and someone could tidy it away and bring the per-frame garbage back.

@@ -5,7 +5,8 @@
  * CrewManager calls when the first crew member is selected. When the level is generated, it either
  * opens the start screen or, with BypassStartSequence set, instantly acquires the crew member that
  * CrewManager spawned. It also keeps a static key-to-debuggers table so that one key press toggles
- * every debugger registered under that key.
+ * every debugger registered under that key. That table is read whenever the debugger keys are
+ * polled, so its lookups are kept to one per key and free of garbage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	{
 		// Statics.
 		
+		// Null until the first debugger registers. Always created with a KeyCodeComparer, because
+		// ToggleDebugger looks keys up here every time the input is polled.
 		private static Dictionary<KeyCode, List<IDebugger>> _debuggers;
 		
 		// Methods.
@@ -123,17 +126,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Toggles the debuggers of every given key that went down this frame. Meant to be called
+		/// each frame, so it allocates nothing itself and looks each key up only once.
+		/// </summary>
 		public void ToggleDebugger(KeyCode[] debuggerKeys)
 		{
-			for (int i = 0; i < debuggerKeys.Length; ++i)
-			{
-				// Input.GetKeyDown is true only in the frame the key went down, so a call acts on
-				// a key only during that frame; keys with no registered debugger are skipped.
-				if (_debuggers != null && _debuggers.ContainsKey(debuggerKeys[i]) && Input.GetKeyDown(debuggerKeys[i]))
+			int keyCount = debuggerKeys.Length;
+
+			// Without a table no debugger has registered yet, so there is nothing to poll for.
+			if (_debuggers == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < keyCount; ++i)
+			{
+				KeyCode key = debuggerKeys[i];
+				List<IDebugger> debuggers;
+
+				// The table is asked first, so keys with no registered debugger are skipped without
+				// polling the input. Input.GetKeyDown is true only in the frame the key went down,
+				// so a call acts on a key only during that frame.
+				if (_debuggers.TryGetValue(key, out debuggers) && Input.GetKeyDown(key))
 				{
-					for (int j = 0; j < _debuggers[debuggerKeys[i]].Count; ++j)
+					for (int j = 0; j < debuggers.Count; ++j)
 					{
-						_debuggers[debuggerKeys[i]][j].ToggleVisibility();
+						debuggers[j].ToggleVisibility();
 					}
 				}
 			}
@@ -146,23 +165,20 @@
 			// The table is created lazily, and because it is static, every GameManager shares it.
 			if (_debuggers == null)
 			{
-				_debuggers = new Dictionary<KeyCode, List<IDebugger>>();
-			}
-			
-			if (!_debuggers.ContainsKey(keycode))
-			{
-				List<IDebugger> output = new List<IDebugger>();
-
-				output.Add(debugger);
-				
-				_debuggers.Add(keycode, output);
-			}
-			else
-			{
-				// A key can carry several debuggers; registering the same debugger twice under one
-				// key adds it twice, so it is toggled twice per press.
-				_debuggers[keycode].Add(debugger);
-			}
+				_debuggers = new Dictionary<KeyCode, List<IDebugger>>(new KeyCodeComparer());
+			}
+			
+			List<IDebugger> registered;
+
+			if (!_debuggers.TryGetValue(keycode, out registered))
+			{
+				registered = new List<IDebugger>();
+				_debuggers.Add(keycode, registered);
+			}
+
+			// A key can carry several debuggers; registering the same debugger twice under one
+			// key adds it twice, so it is toggled twice per press.
+			registered.Add(debugger);
 		}
 
 		// Properties.
@@ -209,5 +225,25 @@
 		
 		[Header("Configuration Options:")]
 		public bool BypassStartSequence = true;
+
+		// Nested Types.
+
+		/// <summary>
+		/// Compares key codes by value. The default comparer can box enum keys on every lookup
+		/// under older Mono runtimes, which would create garbage each time the keys are polled.
+		/// </summary>
+		private sealed class KeyCodeComparer : IEqualityComparer<KeyCode>
+		{
+			public bool Equals(KeyCode first, KeyCode second)
+			{
+				return first == second;
+			}
+
+			public int GetHashCode(KeyCode keycode)
+			{
+				// The cast matters: calling GetHashCode on the enum itself could box it again.
+				return (int)keycode;
+			}
+		}
 	}
 }
